The hardcoded locale string rule misses the most common case: a full path such as "C:\Program Files\App" passes unreported, because only a literal that is just the folder name is caught. Paths containing a known system folder should be reported too, without flagging names that merely resemble one.

The check looks the entire literal up in _systemStrings, and the comment above it admits the consequence: a full path does not match. AddString registers each name bare and with a leading or trailing backslash, so the lookup tolerates slashes at the ends of a literal but nothing else around the name. Yet a hardcoded location is usually written as a path, with a drive before the folder and something after it, so the rule stays silent where it matters most.

The obvious loose remedy is to search the literal for each registered name as a substring. I reject that because it would report folders that only share some text with a system folder. A path already has natural boundaries, so I split the literal on the backslash and ask whether any one segment equals a registered key. I keep the whole-literal lookup in front, so every literal that matches today still matches by the same test, and segments go through the same table and therefore the same key comparison.

Take "C:\Program Files\App", with Program Files registered. Today the lookup key is the full string, ContainsKey gives false, and nothing is reported. With segments the candidates are "C:", "Program Files" and "App", and the second one matches, so the literal counts as a violation. "D:\Program Files Backup\App" gives false now and still gives false, since "Program Files Backup" is not a key. Leading, trailing or doubled backslashes only yield empty segments, which match no registered name.

The visible effect is that code which passes today can start to produce violations; that is the purpose. Paths written with forward slashes stay outside this, in line with the backslash forms AddString registers. The comment by the lookup has to change, as it states the opposite of the new behaviour. Tests should pin a folder in the middle of a path, one at the end, a bare name, and a lookalike segment that must remain unreported.

@@ -226,10 +226,10 @@
                                                 string literalValue = literal.Value;
                                                 if (!string.IsNullOrEmpty(literalValue))
                                                 {
-                                                    // The whole literal must equal a registered key. A
-                                                    // full path such as "C:\\Program Files\\App" does
-                                                    // not match, because no key is a substring match.
-                                                    if (_systemStrings.ContainsKey(literalValue))
+                                                    // Either the whole literal or one segment of a path
+                                                    // such as "C:\\Program Files\\App" must equal a
+                                                    // registered key; no key is a substring match.
+                                                    if (_systemStrings.ContainsKey(literalValue) || HasSystemPathSegment(literalValue))
                                                     {
                                                         // We found a violation but only with the specified string
                                                         if (SetElementFromStatement(statement))
@@ -271,5 +271,19 @@
             _systemStrings.Add(item + "\\", null);
             _systemStrings.Add(item, null);
         }
+
+        private static bool HasSystemPathSegment(string literalValue)
+        {
+            // Segments are compared whole, so "Program Files Backup" is not taken for "Program Files".
+            foreach (string segment in literalValue.Split('\\'))
+            {
+                if (_systemStrings.ContainsKey(segment))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
